SkinButton's pressed look does not match what the button is about to do. If you press it with the mouse and drag off, it does not reliably follow the pointer off and back on, although only a release over the button clicks. Holding Space shows nothing, although letting go clicks. A press cut short by losing focus or mouse capture can leave the button drawn down.

The button should look pressed exactly while letting go would click it, by mouse or by Space. The pointer leaving, or another mouse button, must not disturb a Space press. Click and hover behaviour stay as they are.

The pressed look hangs on one flag, m_bDown, and the handlers around it treat it as a plain record of mouse events. OnMouseDown sets it for the left button, OnMouseUp clears it for any button, and OnMouseLeave and OnEnabledChanged clear it too. Nothing else in those handlers touches it. That is a fair sketch of a click, but it is not the rule the underlying WinForms button follows, and the user sees the difference.

The first gap is dragging. Once the left button goes down, the control captures the mouse, and the base class checks on each move whether the pointer is still within the client area. A release outside does not click. Here the only reaction to the pointer going away is OnMouseLeave, and Windows normally holds that notification back while a window has the capture. So the button most likely stays drawn down while the pointer is far away, promising a click that will not come.

Even if the leave notification did arrive mid-drag, the outcome would still be wrong in the other direction. OnMouseLeave would clear m_bDown, and since only OnMouseDown sets it, bringing the pointer back with the button still held would show a released button that then clicks on release. One flag cannot express both "the press is still going on" and "the pointer is on the button", and that is the real cause.

Take a button of 80 by 24 pixels, pressed at (40, 12), dragged to (40, 60) and back to (40, 12). Today m_bDown becomes true on the press and no move handler exists to change it, so at (40, 60) it is true unless a leave got through, and if one did, it is false for the rest of the gesture. With a move handler that asks ClientRectangle.Contains, the value goes true, false, true, which is what a release at each point would do.

The second gap is the keyboard. ButtonBase arms itself when Space goes down and raises Click when it comes up. There is no key handling beside these mouse handlers, so a keyboard user holds Space and sees nothing until the click has already happened. For Space down then up, m_bDown is false throughout today; it should be true from the key going down until it comes up. Several buttons in the panels are given a pressed skin or the halo option, so this feedback is clearly wanted; it simply never reaches keyboard users.

The third gap is interruption. If a MouseDown subscriber opens a dialog, or focus is taken away some other way, the base button abandons the press through its capture and focus handling. Nothing here listens for either, so m_bDown can stay true until some later mouse event happens to reset it. The button then sits there looking held with nobody holding it.

I split the state in two. m_bDown keeps its meaning as the pressed look, so whatever paints from it needs no change. A new m_bMousePress says that a left press began on this button and is still held, wherever the pointer is. OnMouseMove sets the look from the pointer position only while that second flag is set, so ordinary hovering never makes a button look pressed.

An alternative would be to clear m_bDown in OnMouseMove when the pointer is outside and set it again when it is inside and e.Button includes Left. That fails for a press that started elsewhere or has already been abandoned: after a lost capture, a pointer moving over the button with the left button still down would redraw it as pressed although no click would follow. Remembering where the press began is cheaper than guessing it from button state. Asking the base class is no option either, because its own pressed flags are not exposed to derived classes.

OnMouseLeave needs more care than it looks. Today it clears the look unconditionally, which was harmless while only the mouse could set it. With Space in play, a pointer drifting off the button would wipe the look of a key press that is still armed. So leaving clears m_bDown only when m_bMousePress is set. It leaves m_bMousePress itself alone, so that a captured drag can come back and look pressed again. The hover flag is still cleared there and the repaint still follows, as now.

OnMouseUp has the same trap. It currently clears the look for any button, so letting go of the right button while Space is held would drop it. Gating on m_bMousePress fixes that, and during a real left press any button's release still ends it, as today. State is settled before the base call, and that matters because the base raises Click from inside OnMouseUp; a handler that opens a dialog should not do so over a button still drawn down. OnKeyUp keeps the same order for the same reason.

For the keys I mirror the base class. OnKeyDown compares KeyData with Keys.Space, so Shift+Space does not count, just as it does not arm the base button. OnKeyUp ends the press on any key while the look is down, because the base also drops its armed state on any key release. Auto-repeat sends many key-down events, so the setter returns early when the value is unchanged and does not repaint each time. I leave the Enter key alone: on a default button it clicks at once and has no held phase to show.

Capture loss ends only a mouse press, since a Space press does not depend on the capture. Losing focus ends either kind, because the base button disarms both there. OnEnabledChanged goes through the same ending, so a button disabled mid-press does not resume it when it is enabled again; it still repaints unconditionally, because enabling changes the picture even when nothing was pressed. An ordinary release also gives up the capture afterwards, but by then m_bMousePress is already false and that handler does nothing.

One thing I deliberately leave is hover. During a drag off the button the hover flag probably stays set until the release, because it still follows only enter and leave. It makes no promise about a click, so it does not belong to this problem. Click itself is not touched either: no handler here raises it or blocks it, and each still calls its base method, so subscribers on the panels' buttons should see the same events in the same order. The only differences are in the picture.

A test can derive from the button, call the protected handlers with made-up arguments and compare the painted result with that of an untouched button. It should pin down these sequences: down, move outside, move inside; Space down, mouse leave, Space up; Space down, right button up; down followed by capture lost, then a move inside, which must not look pressed. The boundary deserves a case as well: on the 80-pixel button x = 79 is inside and x = 80 is not, since Contains excludes the far edge. A last case should check that a move with no press at all leaves the picture alone.

@@ -27,7 +27,10 @@
 		private bool m_bHaloOnPress;
 		private int m_nTextOffset;
 		private bool m_bHover;
+		// The pressed look: set only while letting go now would click.
 		private bool m_bDown;
+		// A left press that began here and is still held, with the pointer on or off the button.
+		private bool m_bMousePress;
 		private Image m_checkedSkin;
 		private bool m_bBlankSkin;
 
@@ -174,6 +177,26 @@
 		{
 			if (m_bLockResize && m_normalSkin != null)
 				Size = m_normalSkin.Size;
+		}
+
+		/// <summary>
+		/// Switches the pressed look; repaints only on a real change.
+		/// </summary>
+		private void SetDown(bool down)
+		{
+			if (m_bDown == down)
+				return;
+			m_bDown = down;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Ends a press by mouse or keyboard, whether it was completed or cut short.
+		/// </summary>
+		private void EndPress()
+		{
+			m_bMousePress = false;
+			SetDown(false);
 		}
 
 		private Image CurrentSkin()
@@ -295,6 +318,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows the pointer during a mouse press: only a release over the button clicks.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			if (m_bMousePress)
+				SetDown(ClientRectangle.Contains(e.X, e.Y));
+			base.OnMouseMove(e);
+		}
+
 		protected override void OnMouseEnter(EventArgs e)
 		{
 			m_bHover = true;
@@ -305,7 +338,9 @@
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			m_bHover = false;
-			m_bDown = false;
+			// A press with Space goes on without the pointer; a mouse press may still come back.
+			if (m_bMousePress)
+				m_bDown = false;
 			Invalidate();
 			base.OnMouseLeave(e);
 		}
@@ -314,27 +349,59 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
-				m_bDown = true;
-				Invalidate();
+				m_bMousePress = true;
+				SetDown(true);
 			}
 			base.OnMouseDown(e);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			if (m_bDown)
-			{
-				m_bDown = false;
-				Invalidate();
-			}
+			// Before the base call, which raises Click.
+			if (m_bMousePress)
+				EndPress();
 			base.OnMouseUp(e);
 		}
 
 		protected override void OnEnabledChanged(EventArgs e)
 		{
-			m_bDown = false;
+			EndPress();
 			Invalidate();
 			base.OnEnabledChanged(e);
+		}
+
+		/// <summary>
+		/// A mouse press is over once the capture is gone, e.g. when a dialog opens.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			if (m_bMousePress)
+				EndPress();
+			base.OnMouseCaptureChanged(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			EndPress();
+			base.OnLostFocus(e);
+		}
+
+		/// <summary>
+		/// Space presses the button like the mouse does; the click comes when it is let go.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Space)
+				SetDown(true);
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			// Before the base call, which raises Click; any key let go ends the press there.
+			if (m_bDown)
+				EndPress();
+			base.OnKeyUp(e);
 		}
 
 		#endregion
